While views are withheld from a late joiner, the host sends each withheld view's serialize data in a separate event on every batch. During a fog tour that withholds several views from the same actor, one stock batch becomes many small events, each with its own timestamp and level prefix. That wastes bandwidth, and on unreliable batches it adds many extra events. Views withheld from the same set of actors should go out together, one event per set and batch, in the order the batch had them. The layout stays the one the game already reads, and the rest of the split keeps working as it does today.

Today the split works view by view. `Split` walks the batch's `ObjectUpdates` backwards from the end down to slot 2. For each view's data it scans `Entries` for every actor that view is withheld from. It then rebuilds the target list from `PhotonNetwork.CurrentRoom.Players`, builds a three-slot payload (server timestamp, level prefix or null, the one view's data) and raises its own event. If the send succeeds, or if no target is left, the view's data is removed from the batch so the stock sender skips it.

The cost is one event per withheld view per batch. `FogTour` withholds a tour view from a joining actor through `Suppress`, and it can withhold several views from the same actor. A batch carrying five such views then turns into five extra events. Each repeats the timestamp and prefix, and each goes through `OpRaiseEvent` on its own. The stock batch already carries many views in a single event with the same layout: two header slots and then one data slot per view. So the one-view-per-event shape is not required by the receiver. It is an artefact of how the loop is written. The room's player list is also walked again for every withheld view, though it cannot change within one batch.

What I want is simple to state. Every withheld view in a batch whose withheld actors form the same set goes into one payload. That payload is sent once to the players outside that set. Views withheld from different sets still need different recipient lists, so they stay in separate events, one per distinct set. The payload layout is the stock one, so the event codes 206 and 201 and what the clients do with them stay exactly as they are. That matters because the receiving side is the unpatched game on the joiners' machines.

I considered two other ways. The smaller one keeps the backwards loop and appends each view's data to a per-target payload built lazily. Removing entries while still grouping makes the slot bookkeeping fragile, because a send can only happen after all views of a group are known, and only then may their slots go. So I split the work into three steps: a forward scan that groups, a send per group, and a final backwards removal of the slots whose group was delivered or had nobody to deliver to. The other idea is to key groups by the target list rather than by the withheld set. For a single batch the two are equivalent, because the targets are the room's remote players minus the withheld actors. The withheld set is the one that comes from `Entries`, though, so keying on it is cheaper and more direct.

To group, I first turn `Entries` into a map from view id to the sorted list of actors it is withheld from. Sorting matters. If actor 5 was suppressed before actor 3 on one view and after it on another, both views must land in the same group. A joined string of the sorted actor numbers, such as "3,5", serves as the key. Building this map once per batch also replaces the per-view scan of `Entries`. `Suppress` already keeps view and actor pairs unique, but I still guard against a duplicate actor in the map so that a key never depends on that.

The remote player list is computed at most once per batch and only when some view actually matches, using the same filter as today: not null, not local, not inactive. Each group's targets are that list minus its withheld actors. A group with no targets keeps today's rule: its data is still taken out of the batch and nobody gets it this round.

Failure handling changes granularity, and I want that to be deliberate. Today a failed send leaves just that one view in the batch, so the stock sender delivers it to everyone, withheld actors included. With groups, a failed send leaves all of that group's views in the batch, and the same fallback applies to all of them. That is the same behaviour the comment already describes, now applied per event instead of per view. Since a group is one event, it either goes out or it does not.

Order is worth keeping. The forward scan appends views to their group in batch order, and groups are created in the order their first view appears. Each outgoing payload therefore lists views in the same relative order the stock batch had them. The final removal runs backwards from the last slot down to the first view slot, so removing slot i only shifts slots that were already checked. The removal reads from a set of slot indices, so a view's slot is dropped once even though it is recorded on its group.

The magic 2 now appears in the header check, the scan start, the removal bound and the payload capacity. I am giving it a name describing its meaning: the index of the first view's data. The expiry part at the top of `Split` and the guards for group 0 and a missing or short batch stay as they are. Only the comparison against 2 now reads the named constant, which has the same value.

Here is an example under the present lines. The room holds the host, A (actor 2) and B (actor 3). Views 12 and 14 are withheld from B and view 20 is not withheld. The batch is timestamp, prefix, view 12, view 20, view 14. The loop raises one event with view 14 to actor 2 and then another with view 12 to actor 2. Both are removed, and the stock sender sends view 20 to everyone. That is two extra events. Under the new lines the map holds 12 → [3] and 14 → [3]. Both get the key "3" and form one group with targets [2]. One event goes to actor 2 carrying timestamp, prefix, view 12, view 14, in that order. Slots 2 and 4 are dropped, leaving timestamp, prefix, view 20 for the stock send.

A second example has view 12 withheld from B and view 14 withheld from A and B. The keys "3" and "2,3" differ, so view 12 goes to actor 2 in one event. View 14's group has no targets, so it is removed without sending, exactly as the present code treats it.

Other parts of the program only use `Ok`, `Suppress`, `Active` and `Release`, and none of them changes. `FogTour` keeps getting the same answers. The patch prefix still calls `Split` and lets the stock method send what is left, so its comment stays true. I am updating the file header and the class comment so they mention that views withheld from the same actors share one event per batch. The comment about a failed send moves onto the group loop and now speaks of the group's data.

A small nested class holds a group: its target array, the batch slots it covers and the view data in order. It sits next to `Entry` at the end of the class. The send itself moves into its own method that builds the stock layout with a capacity of the header slots plus the group's views and raises the event with the batch's reliability. It keeps the reliable and unreliable codes and send options exactly as the current inline code uses them.

A test should pin down five things. Two views withheld from the same actor produce one event whose payload holds both data lists in batch order. Views withheld from different actor sets produce separate events. The key does not depend on the order in which the suppressions were added. A group with no targets is still removed from the batch. When a group's send fails, all of that group's views stay in the batch while other groups' views are removed, and the non-withheld views are untouched in every case.

@@ -6,7 +6,8 @@
  * avatars that are not aboard. Alive counts are relaxed by setting isDisabled on pending avatars
  * in a prefix, passing that list to the finalizer through Harmony's __state, and clearing the flag
  * there. SerializeSplit keeps view and actor pairs whose serialize data a prefix on Photon's batch
- * sender routes around those actors.
+ * sender routes around those actors, sending views withheld from the same actors in one event per
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,8 @@
     }
 
     // Views withheld from single actors: their serialize data goes to every other player only,
-    // until released or until the time limit runs out, then the full state is sent again.
+    // until released or until the time limit runs out, then the full state is sent again. Views
+    // withheld from the same actors share one event per batch.
     internal static class SerializeSplit
     {
         /// <summary>
@@ -367,6 +369,11 @@
         /// </summary>
         private const byte SerializeReliableEvent = 206;
         private const byte SerializeUnreliableEvent = 201;
+        /// <summary>
+        /// Index of the first view's data in a batch; the slots before it hold the timestamp and
+        /// the level prefix.
+        /// </summary>
+        private const int FirstViewSlot = 2;
 
         /// <summary>
         /// Cheap flag read by the prefix on every batch; it is set by Suppress and recomputed
@@ -479,6 +486,36 @@
             if (view != null) view.lastOnSerializeDataSent = null;
         }
 
+        // For each withheld view, the actors it is withheld from, sorted so that the same set
+        // always gives the same key.
+        private static Dictionary<int, List<int>> WithheldByView()
+        {
+            var map = new Dictionary<int, List<int>>();
+            foreach (var x in Entries)
+            {
+                if (!map.TryGetValue(x.ViewId, out var actors))
+                {
+                    actors = new List<int>();
+                    map[x.ViewId] = actors;
+                }
+                if (!actors.Contains(x.Actor)) actors.Add(x.Actor);
+            }
+            foreach (var list in map.Values) list.Sort();
+            return map;
+        }
+
+        // Example: actors 3 and 5 give "3,5", whatever order their entries were added in.
+        private static string GroupKey(List<int> withheld) => string.Join(",", withheld);
+
+        // Every active remote player, the recipients of a stock batch.
+        private static List<int> RemoteActors()
+        {
+            var actors = new List<int>();
+            foreach (var p in PhotonNetwork.CurrentRoom.Players.Values)
+                if (p != null && !p.IsLocal && !p.IsInactive) actors.Add(p.ActorNumber);
+            return actors;
+        }
+
         internal static void Split(PhotonNetwork.SerializeViewBatch batch)
         {
             // After losing host status or leaving the room, every entry is dropped and every view
@@ -508,56 +545,73 @@
             // Only group 0 batches are split, matching the group check in Suppress.
             if (batch == null || batch.Batch.Group != 0) return;
             var updates = batch.ObjectUpdates;
-            // Two or fewer entries means the batch holds no view data.
-            if (updates == null || updates.Count <= 2) return;
-
-            // The first two slots are the timestamp and the level prefix; the rest are view data.
-            for (int i = updates.Count - 1; i >= 2; i--)
-            {
-                // The loop runs backwards, so RemoveAt(i) below shifts only entries already
-                // visited.
+            // A batch with no slot past the timestamp and the level prefix holds no view data.
+            if (updates == null || updates.Count <= FirstViewSlot) return;
+
+            var withheldByView = WithheldByView();
+            if (withheldByView.Count == 0) return;
+
+            // Views withheld from the same actors form one group with one recipient list, so
+            // they go out together in one event instead of one event each. Groups and the views
+            // in them keep the batch's order.
+            var groups = new List<Group>();
+            var byKey = new Dictionary<string, Group>();
+            List<int> remote = null;
+            for (int i = FirstViewSlot; i < updates.Count; i++)
+            {
                 if (!(updates[i] is List<object> data) || data.Count == 0) continue;
                 // Each view's data starts with its view id, which is matched against the entries.
                 if (!(data[0] is int viewId)) continue;
-
-                List<int> withheld = null;
-                foreach (var x in Entries)
-                    if (x.ViewId == viewId) (withheld ??= new List<int>()).Add(x.Actor);
-                if (withheld == null) continue;
-
-                // Targets are all active remote players except the withheld actors.
-                var targets = new List<int>();
-                foreach (var p in PhotonNetwork.CurrentRoom.Players.Values)
-                    if (p != null && !p.IsLocal && !p.IsInactive && !withheld.Contains(p.ActorNumber))
-                        targets.Add(p.ActorNumber);
-
+                if (!withheldByView.TryGetValue(viewId, out var withheld)) continue;
+
+                string key = GroupKey(withheld);
+                if (!byKey.TryGetValue(key, out var group))
+                {
+                    // The remote players are read once per batch and shared by every group.
+                    remote ??= RemoteActors();
+                    // Targets are all active remote players except the withheld actors.
+                    group = new Group { Targets = remote.Where(a => !withheld.Contains(a)).ToArray() };
+                    byKey[key] = group;
+                    groups.Add(group);
+                }
+                group.Slots.Add(i);
+                group.Data.Add(data);
+            }
+            if (groups.Count == 0) return;
+
+            bool reliable = batch.Batch.Reliable;
+            var drop = new HashSet<int>();
+            foreach (var group in groups)
+            {
                 // With no target left, the data is still removed from the batch, so no one
-                // receives it this round.
-                if (targets.Count > 0)
-                {
-                    // Same layout as a stock batch: timestamp, level prefix or null when it is 0,
-                    // then this one view's data.
-                    var payload = new List<object>(3)
-                    {
-                        PhotonNetwork.ServerTimestamp,
-                        PhotonNetwork.currentLevelPrefix != 0 ? (object)PhotonNetwork.currentLevelPrefix : null,
-                        data
-                    };
-                    var options = new Photon.Realtime.RaiseEventOptions { TargetActors = targets.ToArray(), InterestGroup = 0 };
-                    // The separate send keeps the batch's reliability.
-                    bool reliable = batch.Batch.Reliable;
-                    bool sent = PhotonNetwork.NetworkingClient.OpRaiseEvent(
-                        reliable ? SerializeReliableEvent : SerializeUnreliableEvent, payload, options,
-                        reliable ? ExitGames.Client.Photon.SendOptions.SendReliable
-                                 : ExitGames.Client.Photon.SendOptions.SendUnreliable);
-                    // If the send fails, the data stays in the batch and the stock sender delivers
-                    // it to everyone, including the withheld actors.
-                    if (!sent) continue;
-                }
-                // Example: with view 12 withheld from B in a room of host, A and B, only A
-                // receives it above, and it is removed here so the stock send skips it.
-                updates.RemoveAt(i);
-            }
+                // receives it this round. If the send fails, the group's data stays in the batch
+                // and the stock sender delivers it to everyone, including the withheld actors.
+                if (group.Targets.Length > 0 && !SendGroup(group, reliable)) continue;
+                foreach (int slot in group.Slots) drop.Add(slot);
+            }
+            // Example: with views 12 and 14 withheld from B in a room of host, A and B, one event
+            // carries both to A only, and both are removed here so the stock send skips them.
+            // Removing backwards shifts only slots already visited.
+            for (int i = updates.Count - 1; i >= FirstViewSlot; i--)
+                if (drop.Contains(i)) updates.RemoveAt(i);
+        }
+
+        // Sends one group's view data to its targets in the layout of a stock batch: timestamp,
+        // level prefix or null when it is 0, then each view's data in batch order.
+        private static bool SendGroup(Group group, bool reliable)
+        {
+            var payload = new List<object>(FirstViewSlot + group.Data.Count)
+            {
+                PhotonNetwork.ServerTimestamp,
+                PhotonNetwork.currentLevelPrefix != 0 ? (object)PhotonNetwork.currentLevelPrefix : null
+            };
+            payload.AddRange(group.Data);
+            var options = new Photon.Realtime.RaiseEventOptions { TargetActors = group.Targets, InterestGroup = 0 };
+            // The separate send keeps the batch's reliability.
+            return PhotonNetwork.NetworkingClient.OpRaiseEvent(
+                reliable ? SerializeReliableEvent : SerializeUnreliableEvent, payload, options,
+                reliable ? ExitGames.Client.Photon.SendOptions.SendReliable
+                         : ExitGames.Client.Photon.SendOptions.SendUnreliable);
         }
 
         /// <summary>
@@ -585,6 +639,17 @@
             internal int ViewId;
             internal int Actor;
             internal float ExpiresAt;
+        }
+
+        /// <summary>
+        /// Views of one batch withheld from the same actors: who receives them, which batch slots
+        /// they came from, and their data in batch order.
+        /// </summary>
+        private sealed class Group
+        {
+            internal int[] Targets;
+            internal readonly List<int> Slots = new List<int>();
+            internal readonly List<object> Data = new List<object>();
         }
     }
 
